Checkout carries an empty private constructor, with an inspection suppression, that exists only so protobuf-net can create instances. It can produce a half-filled object and looks like dead code. Let the class do without it, while JSON and protobuf messages read exactly as today.

Checkout has two ways to come into being. The public constructor fills the properties from its arguments. The private one has an empty body and needs a ReSharper comment because nothing in the class calls it; protobuf-net finds it by reflection. It adds no behaviour, yet it is a second construction path that leaves every property unset, including ones such as Items that are declared non-nullable. With nullable analysis on, that probably draws compiler warnings too.

protobuf-net has a setting for this on the contract itself: SkipConstructor makes it allocate the object without running a constructor and then set the tagged members. That states the intent where the contract is declared. Just deleting the constructor would not do, because protobuf-net would then find no parameterless constructor and fail on read. Filling the lists with empty ones inside the private constructor is another route, but it changes what consumers receive, which is not wanted here.

The results stay the same because the present body is empty. Take a message written with an empty Items list: no entries reach the wire, so today the private constructor leaves Items null, and afterwards the bare allocation leaves it null as well. A message without a value for TotalAmountPlusTip gives 0m both ways. Tag numbers are untouched, so stored messages still read. Callers that build a Checkout through the public constructor are unaffected, since a private one was never open to them.

One consequence deserves a comment beside the attribute: a property initializer added later would not run on a protobuf read. The comments that mention the private constructor also have to be corrected, in the header and above Items. It still has to be checked that nothing else creates this type by reflection through the parameterless constructor. A test should round-trip a Checkout through protobuf with one filled list and one empty list, expecting the first back intact and the second as null, and also round-trip one through Newtonsoft.Json.

@@ -3,7 +3,7 @@
  * It holds the checkout's status, customer, money totals and order details, plus its lists of
  * items, fees, payments, tickets, metadata and attendees. Newtonsoft.Json builds an instance
  * through the public constructor by matching JSON property names to its parameters. protobuf-net
- * instead creates it through the private parameterless constructor and then sets each tagged
+ * instead creates it without running any constructor and then sets each tagged
  * property. Nested types such as CheckoutItem and CheckoutAttendee are written inside this
  * message, so their tag numbers belong to the same wire format.
  */
@@ -15,7 +15,9 @@
 
 namespace Weltetor.Wildcat.Shared.MessageQueue.Models.Sales.Checkouts;
 
-[ProtoContract]
+// SkipConstructor lets protobuf-net allocate the object without a parameterless constructor.
+// Property initializers do not run on a protobuf read either, so do not rely on them for defaults.
+[ProtoContract(SkipConstructor = true)]
 public class Checkout : IMessageQueueDto
 {
     /// <summary>
@@ -69,11 +71,6 @@
         TotalAmountPlusTip = totalAmountPlusTip;
     }
 
-    // ReSharper disable once UnusedMember.Local
-    private Checkout()
-    {
-    }
-
     /// <summary>
     /// The ProtoMember numbers identify each field on the wire, not the property names or their
     /// declaration order. Changing a number makes messages already written land in the wrong
@@ -115,8 +112,8 @@
     /// </summary>
     [ProtoMember(31)] public OrderTypes OrderType { get; set; }
     /// <summary>
-    /// protobuf-net writes an empty list as no entries at all. After a protobuf read through the
-    /// private constructor, this and the other lists can therefore be null rather than empty,
+    /// protobuf-net writes an empty list as no entries at all. After a protobuf read, which runs
+    /// no constructor, this and the other lists can therefore be null rather than empty,
     /// although only Fees is declared nullable.
     /// </summary>
     [ProtoMember(32)] public List<CheckoutItem> Items { get; set; }
